When an oblique three-way connection finishes, the caller gets only a list of new elements. That list cannot say whether a tee now sits on the branch, whether one main was deleted and the other joined by an elbow, or whether neither case applied. The tee is not in the list, so a tee without linings can look just like an unresolved run. Let callers find out after a run which result was reached, the id of the tee, and the id of any deleted main. The returned list and existing calls must keep working as they do now.

The class can finish a run in three ways. It can put a tee on the branch, it can fall back to an elbow between one main and the branch, or it can match neither case and commit what the perpendicular tee left behind. These are very different states of the model, yet all of them leave Execute through the same return of newModels.

The tee case is the most misleading one. It adds only linings to the list, so the tee that was just turned and moved never reaches the caller. The comment above the commit says the list also stays empty when neither case matched. A caller that sees an empty list therefore cannot tell a good tee from a run that left the branch unresolved.

The elbow case has the opposite gap. The list is filled from lConnection.Execute(), so the caller sees new elements, but nothing in it says that a main is gone. The header comment states plainly that the main that did not survive is deleted. A caller still holding both mains has to probe them for validity to discover which one it was, although the method already has the answer in invalidMasterId.

Take mains with ids 101 and 102, a branch 103, and a tee that gets id 250, with no lining on any curve. Today Execute probably returns an empty list, since the linings are all the tee case adds. If the perpendicular step instead gives neither a lone tee nor a lone elbow, the list is empty again. With the new members the first run gives Outcome equal to Tee and TeeId equal to 250, and the second gives Outcome equal to Unresolved with both ids equal to ElementId.InvalidElementId.

Now let the same mains end in an elbow, with 102 as the one that did not survive. Today the caller gets whatever LConnection returns and no word about 102. Afterwards it gets the same list, Outcome is Elbow, DeletedMasterId is 102 and TeeId is InvalidElementId.

The simplest alternative is to add the tee to newModels. I decide against it because it changes a result that callers consume today. I know the program has a call of the form new TeeThreeTilt(master1, master2, slave).Execute() that keeps the returned sequence, and an extra element there could be processed in a way nobody intends. It would also do nothing for the deleted main, which cannot be returned as an element at all.

Changing the return type to a richer result object is out too, since Execute is an override and its signature belongs to the base. Out parameters on an extra overload would work, but they would give two entry points for one job. Read-only properties on the instance fit better: a caller that does not care still chains the call as before, and one that does keeps the instance and reads it afterwards. Three separate flags would allow nonsense combinations, so a single enum carries the result and the two ids only add detail to it.

Timing matters, because the ids describe model changes made inside a sub-transaction. If the tee case wrote its properties immediately and the commit then threw, the instance would advertise a tee that is not there. I collect the result in locals and publish it after the using block. Each case sets its locals as its last step, after the linings are collected or after the LConnection has run, so an exception in either leaves nothing published.

The locals start at Unresolved, which makes the fall-through case correct without another else branch. The instance itself starts at None with both ids invalid, set in the constructor so that the ids are never null before the first run. Execute resets the same state on entry. Otherwise an instance run twice, with the second run throwing, would keep reporting the first result. I keep None and Unresolved apart because a run that never completed and a run that committed without matching either case call for different responses.

I store ids and not FamilyInstance or MEPCurve references. A deleted main has no usable element, and an id is the normal way to hold on to something in a Revit document. One limit remains: if the caller rolls back its own outer transaction later, the properties still describe the run as it was. That is the caller's decision and the class cannot observe it, so I leave it alone.

The comments have to follow. The header should mention that the instance reports its result, and the remark above the commit, which describes the neither case as changes committed as they are with an empty list and no more, should say that this case is now reported as unresolved. The property summaries should say when each id is invalid, and the one for the tee should point out that the tee is absent from the returned list, since that is the trap a new caller falls into. The name TeeId could in principle meet a member of the base class, so a build should confirm there is no hiding warning.

A test needs a Revit document, so it probably belongs with whatever model-based checks the project runs. It should pin down the tee run with a TeeId that resolves to a tee and an invalid DeletedMasterId, and the elbow run with the reverse, where the deleted id equals one of the two mains passed in. It should also check that a new instance reports None before Execute, that a throwing run reports None afterwards, and that the returned list holds the same elements as before in each case.

@@ -4,7 +4,8 @@
  * TeeThreePerpendicular, and then turns and moves the resulting tee onto the real branch. If that
  * step yields an elbow instead of a tee, the sub-transaction is rolled back and restarted. The
  * main that did not survive is deleted, and the remaining main and the branch are joined by an
- * LConnection.
+ * LConnection. After a completed run the instance reports which result was reached, the id of the
+ * tee on the branch and the id of the main that was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,47 @@
 
 namespace Connection
 {
+    /// <summary>
+    /// What a run of TeeThreeTilt left in the model.
+    /// </summary>
+    public enum TiltTeeOutcome
+    {
+        /// <summary>Execute has not completed on this instance.</summary>
+        None,
+        /// <summary>A tee was turned and moved onto the branch.</summary>
+        Tee,
+        /// <summary>One main was deleted and the other was joined to the branch by an LConnection.</summary>
+        Elbow,
+        /// <summary>Neither case matched; the perpendicular tee's changes were committed as they were.</summary>
+        Unresolved
+    }
+
     public sealed class TeeThreeTilt : TeeThreeBase
     {
+        #region properties
+        /// <summary>
+        /// Result reached by the last call to Execute.
+        /// </summary>
+        public TiltTeeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Id of the tee on the branch, or InvalidElementId when Outcome is not Tee.
+        /// The tee itself is not part of the list returned by Execute.
+        /// </summary>
+        public ElementId TeeId { get; private set; }
+
+        /// <summary>
+        /// Id of the main that was deleted, or InvalidElementId when Outcome is not Elbow.
+        /// </summary>
+        public ElementId DeletedMasterId { get; private set; }
+        #endregion
+
         #region constructors
         public TeeThreeTilt(MEPCurve master1, MEPCurve master2, MEPCurve slave)
             : base(master1, master2, slave)
         {
+            // The ids are never null, even before the first run.
+            SetOutcome(TiltTeeOutcome.None, ElementId.InvalidElementId, ElementId.InvalidElementId);
             MEPCurve master1MEP = GetMepCurve(MasterId1);
             MEPCurve master2MEP = GetMepCurve(MasterId2);
             MEPCurve slaveMEP = GetMepCurve(SlaveId);
@@ -37,6 +73,12 @@
         #region methods
         public override IEnumerable<Element> Execute()
         {
+            // A run that throws must not leave the result of an earlier run behind.
+            SetOutcome(TiltTeeOutcome.None, ElementId.InvalidElementId, ElementId.InvalidElementId);
+            TiltTeeOutcome outcome = TiltTeeOutcome.Unresolved;
+            ElementId teeId = ElementId.InvalidElementId;
+            ElementId deletedMasterId = ElementId.InvalidElementId;
+
             List<Element> newModels = new List<Element>();
             MEPCurve master1MEP = null;
             MEPCurve master2MEP = null;
@@ -118,6 +160,9 @@
                     // instances created are returned to the caller.
                     MepElementExt.CopyInsulationLining(tee, slaveMEP, new Element[] { master1MEP, master2MEP, slaveMEP }, out linings);
                     newModels.AddRange(linings);
+                    // The tee is not in the returned list, so its id is reported separately.
+                    outcome = TiltTeeOutcome.Tee;
+                    teeId = tee.Id;
                 }
                 else if (elbow != null && elbow.IsValidObject && (tee == null || !tee.IsValidObject))
                 {
@@ -162,14 +207,29 @@
                     Pair<XYZ, XYZ> elbowVectors = ElbowBase.GetElbowVectors(sortedMEPs.Last(), sortedMEPs.First());
                     var lConnection = new LConnection(sortedMEPs.Last(), sortedMEPs.First(), elbowVectors.First, elbowVectors.Second, Math.PI / 2);
                     newModels.AddRange(lConnection.Execute());
+                    outcome = TiltTeeOutcome.Elbow;
+                    deletedMasterId = invalidMasterId;
                 }
 
                 // If neither the tee case nor the elbow case matched, the perpendicular tee's
-                // changes are committed as they are and the returned list stays empty.
+                // changes are committed as they are, the returned list stays empty and the
+                // outcome is reported as Unresolved.
                 subTrans.Commit();
             }
 
+            // Published only after the commit, so a run that throws never reports an element id.
+            SetOutcome(outcome, teeId, deletedMasterId);
             return newModels;
+        }
+
+        /// <summary>
+        /// Stores the result of a run together with the ids that belong to it.
+        /// </summary>
+        private void SetOutcome(TiltTeeOutcome outcome, ElementId teeId, ElementId deletedMasterId)
+        {
+            Outcome = outcome;
+            TeeId = teeId;
+            DeletedMasterId = deletedMasterId;
         }
         #endregion
     }
